The network tests only ever have one client connected at a time, so nothing shows that the server keeps clients apart. With one connection, sending to a connection, to a list and to all look exactly the same. A message meant for one client could leak to another, or a broadcast could miss someone, and the tests would still pass. Packet field types are also only checked from client to server. The client's reading of every type is never exercised. I want cases for several clients connected at once, and a check that every field type reads back correctly on the client side too.

Today every test builds a server through StartServer or by hand and connects clients one at a time. The exchange test does reconnect with a second client, but only after the first has disconnected. So there is never more than one live connection. The server's reply in that test sends "one" to the connection, "two" to a list holding only that connection, and "three" to all. With a single client these three calls are indistinguishable. If SendMessageToAll behaved like a send to the first connection, or if SendMessage with a list sent to everyone, the assertion that sorts the three replies into "one", "three", "two" would still hold.

The second gap is direction. PacketOfEveryTypeReadsBackInOrder has the client write a string, an Int32, an Int16, an Int64, a byte, a byte array, a bool, a double and a float, and the server reads them back. The client's OnReceivedMessage handler in Connect only ever calls ReadString. Whatever the server writes for the other types is never read back anywhere. The server's writer is probably the same code as the client's, but nothing pins that down.

For several clients I need the server's NetConnection objects in the test. That is the only way to address one client in particular. StartServer hides them inside its OnConnected handler and records only the string "connected". I will give StartServer one more optional parameter, a BlockingCollection<NetConnection>, placed last with a null default. The existing calls pass three or four arguments, so they keep compiling and behave the same. In the OnConnected handler the connection goes into that collection before "connected" goes into the events. Once a test has taken "connected", the matching connection is therefore already waiting.

Another option is to build the server by hand in the new test, as EventsWithoutHandlersAreSkipped does. That would repeat the three handler registrations and the Start assertion. Widening the helper is smaller, and it keeps the event strings identical across tests.

For Connect I add an optional read function that defaults to ReadString. The first test's call, the missing-server call and the other existing calls stay as they are.

The field reads in the existing packet test move into a static ReadEveryType method, so the client can parse a server packet with exactly the same sequence. The expected text "text -1 2 3000000000 4 05-06-07 True 8.5 9.25" becomes a constant, EveryTypeText. The existing test then compares against that constant. This is the same string, so the check is not loosened. It only sits where both directions can reach it. The comment about reading the bytes with an explicit count of 3 still holds, because ReadEveryType calls ReadBytes(3).

In the new client-side packet test the server answers the client's first message. It calls SendMessageToAll with an object array holding the same nine values and casts as the client sends. I answer through the message handler rather than OnConnected because StartServer already owns OnConnected. Answering a message also guarantees the client is fully connected first. SendMessageToAll is the server call the file already makes with an explicit object array, so it is the safe way to pass many values. With one client connected, "all" is just that client. The client's handler then runs ReadEveryType and must produce EveryTypeText.

The multi-client test connects the first client and waits for both its own "connected" and the server's. Only then does it take the first connection and connect the second. Connecting in sequence guarantees that each connection taken from the collection belongs to the client that just joined, and I assert the two are not the same object.

The test then checks four things:
- Both clients send a message, and the two arrive at the server. They are sorted, since arrival order between two sockets is not defined.
- The server sends "only second" to the second connection and "only first" to a list holding just the first, and each arrives at its own client.
- A list holding both connections gets "listed" and SendMessageToAll gets "everyone". Each client must take exactly those two, again sorted.
- Neither collection holds anything more.

Checking that nothing more arrived needs a different wait from Take. Take fails when nothing comes within ten seconds, but here I need to fail when something does come. I add AssertNothing next to Take. It calls TryTake with a 500 millisecond timeout and asserts false, with a message saying something arrived that was not sent there.

Half a second is a compromise. Everything before this check has already been taken, so all earlier sends were processed on the loopback link. A stray copy would have been sent at the same moment as the legitimate ones, so it should already be in the collection or very close. A longer wait would slow every run for little gain. I only use it after a point where the expected messages are all accounted for. That way a late legitimate message cannot be mistaken for a leak.

Take an example of the difference. Suppose SendMessageToAll reached only the first connection. Under the present tests, the exchange test takes "one", "three", "two" from its single client and passes. Under the new test, the second client's second Take after "listed" waits ten seconds and fails with "nothing arrived in time".

Now suppose SendMessage to a one-element list went to everyone. The second client would hold "only second" and "only first". The sorted pair taken later would then end with "only first" instead of "listed", so the equality fails. If the order of arrival differed, AssertNothing would catch the leftover.

Last, the first client disconnects. Both its own collection and the server's must show "disconnected". A broadcast "after" must still reach the second client, and the first must get nothing. This guards against a server that drops every client when one leaves, or keeps sending to a dead connection. Stopping the server must then disconnect the second client, as the exchange test already checks for one client.

The file header lists the cases covered, so it has to mention several clients at once and field types read in both directions. The StartServer doc comment gains a sentence on the connections parameter.

@@ -2,8 +2,9 @@
  * Tests the Server and Client wrappers by making real connections on a free local port. Event
  * handlers push strings into BlockingCollections, and Take waits for the next one, so each
  * assertion consumes one event in arrival order. The cases cover message exchange, connect and
- * disconnect on both sides, reconnecting and stopping, reading back every packet field type,
- * handlers left unset, a taken port, and a client with no server.
+ * disconnect on both sides, several clients served at once, reconnecting and stopping, reading
+ * back every packet field type in both directions, handlers left unset, a taken port, and a
+ * client with no server.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +31,15 @@
         }
 
         /// <summary>
+        /// Waits half a second and fails if anything arrives, for checking that a message went only
+        /// where it was sent. Use it only once every expected event has been taken.
+        /// </summary>
+        static void AssertNothing<T>(BlockingCollection<T> events)
+        {
+            Assert.False(events.TryTake(out _, 500), "something arrived that was not sent here");
+        }
+
+        /// <summary>
         /// Port 0 makes the system pick a free port. The listener is stopped at once so the Server
         /// can bind that port.
         /// </summary>
@@ -43,13 +53,35 @@
         }
 
         /// <summary>
+        /// What ReadEveryType gives for the values the packet tests write, in either direction.
+        /// </summary>
+        const string EveryTypeText = "text -1 2 3000000000 4 05-06-07 True 8.5 9.25";
+
+        /// <summary>
+        /// Reads one field of each type in the order the packet tests write them. The bytes are
+        /// read with an explicit count of 3.
+        /// </summary>
+        static string ReadEveryType(NetIncomingMessage message)
+        {
+            return string.Join(" ", message.ReadString(), message.ReadInt32(), message.ReadInt16(), message.ReadInt64(),
+                message.ReadByte(), BitConverter.ToString(message.ReadBytes(3)), message.ReadBoolean(), message.ReadDouble(),
+                message.ReadFloat());
+        }
+
+        /// <summary>
         /// read turns each message into the string recorded in events, and answer then runs to
-        /// reply on the same connection.
-        /// </summary>
-        static Server StartServer(int port, BlockingCollection<string> events, Func<NetIncomingMessage, string> read, Action<Server, NetConnection> answer = null)
+        /// reply on the same connection. When connections is given, each new connection is added
+        /// to it just before "connected" is recorded.
+        /// </summary>
+        static Server StartServer(int port, BlockingCollection<string> events, Func<NetIncomingMessage, string> read, Action<Server, NetConnection> answer = null, BlockingCollection<NetConnection> connections = null)
         {
             var server = new Server("tests", port);
-            server.OnConnected += (s, connection) => events.Add("connected");
+            server.OnConnected += (s, connection) =>
+            {
+                // Stored first, so a test that has taken "connected" can already address it.
+                connections?.Add(connection);
+                events.Add("connected");
+            };
             server.OnDisconnected += (s, connection) => events.Add("disconnected");
             server.OnReceivedMessage += (s, connection, message) =>
             {
@@ -60,12 +92,17 @@
             return server;
         }
 
-        static Client Connect(int port, BlockingCollection<string> events)
-        {
+        /// <summary>
+        /// read turns each received message into the string recorded in events, and reads a
+        /// single string when left out.
+        /// </summary>
+        static Client Connect(int port, BlockingCollection<string> events, Func<NetIncomingMessage, string> read = null)
+        {
+            read = read ?? (message => message.ReadString());
             var client = new Client("tests");
             client.OnConnected += (c, connection) => events.Add("connected");
             client.OnDisconnected += (c, connection) => events.Add("disconnected");
-            client.OnReceivedMessage += (c, connection, message) => events.Add(message.ReadString());
+            client.OnReceivedMessage += (c, connection, message) => events.Add(read(message));
             client.Connect("localhost", port);
             return client;
         }
@@ -106,6 +143,59 @@
         }
 
         [Fact]
+        public void SeveralClientsAreServedSeparately()
+        {
+            int port = FreePort();
+            var serverEvents = new BlockingCollection<string>();
+            var connections = new BlockingCollection<NetConnection>();
+            var server = StartServer(port, serverEvents, message => message.ReadString(), connections: connections);
+
+            // The clients join one after the other, so each connection taken belongs to the
+            // client that has just connected.
+            var firstEvents = new BlockingCollection<string>();
+            var first = Connect(port, firstEvents);
+            Assert.Equal("connected", Take(firstEvents));
+            Assert.Equal("connected", Take(serverEvents));
+            var firstConnection = Take(connections);
+            var secondEvents = new BlockingCollection<string>();
+            var second = Connect(port, secondEvents);
+            Assert.Equal("connected", Take(secondEvents));
+            Assert.Equal("connected", Take(serverEvents));
+            var secondConnection = Take(connections);
+            Assert.NotSame(firstConnection, secondConnection);
+
+            // Both clients send at once, so their messages are sorted before comparing.
+            first.SendMessage("from first");
+            second.SendMessage("from second");
+            Assert.Equal(new[] { "from first", "from second" }, new[] { Take(serverEvents), Take(serverEvents) }.OrderBy(o => o));
+
+            // A message to one connection, or to a list holding only it, reaches that client alone.
+            server.SendMessage(secondConnection, "only second");
+            server.SendMessage(new List<NetConnection> { firstConnection }, "only first");
+            Assert.Equal("only second", Take(secondEvents));
+            Assert.Equal("only first", Take(firstEvents));
+
+            // A list holding both connections, and a message to all, each reach every client once.
+            server.SendMessage(new List<NetConnection> { firstConnection, secondConnection }, "listed");
+            server.SendMessageToAll(new object[] { "everyone" });
+            Assert.Equal(new[] { "everyone", "listed" }, new[] { Take(firstEvents), Take(firstEvents) }.OrderBy(o => o));
+            Assert.Equal(new[] { "everyone", "listed" }, new[] { Take(secondEvents), Take(secondEvents) }.OrderBy(o => o));
+            AssertNothing(firstEvents);
+            AssertNothing(secondEvents);
+
+            // When the first client leaves, the second stays connected and is still reached.
+            first.Disconnect();
+            Assert.Equal("disconnected", Take(firstEvents));
+            Assert.Equal("disconnected", Take(serverEvents));
+            server.SendMessageToAll(new object[] { "after" });
+            Assert.Equal("after", Take(secondEvents));
+            AssertNothing(firstEvents);
+
+            server.Stop();
+            Assert.Equal("disconnected", Take(secondEvents));
+        }
+
+        [Fact]
         public void PacketOfEveryTypeReadsBackInOrder()
         {
             int port = FreePort();
@@ -113,9 +203,7 @@
             var clientEvents = new BlockingCollection<string>();
             // Each field is read in the order it was written. The bytes are read with an explicit
             // count of 3.
-            var server = StartServer(port, serverEvents, message => string.Join(" ", message.ReadString(), message.ReadInt32(),
-                message.ReadInt16(), message.ReadInt64(), message.ReadByte(), BitConverter.ToString(message.ReadBytes(3)),
-                message.ReadBoolean(), message.ReadDouble(), message.ReadFloat()));
+            var server = StartServer(port, serverEvents, ReadEveryType);
 
             var client = Connect(port, clientEvents);
             Assert.Equal("connected", Take(clientEvents));
@@ -128,7 +216,24 @@
             Assert.Equal("connected", Take(serverEvents));
             // BitConverter.ToString gives "05-06-07". 8.5 and 9.25 are exact in binary, so they
             // print unchanged.
-            Assert.Equal("text -1 2 3000000000 4 05-06-07 True 8.5 9.25", Take(serverEvents));
+            Assert.Equal(EveryTypeText, Take(serverEvents));
+            server.Stop();
+        }
+
+        [Fact]
+        public void PacketOfEveryTypeReadsBackOnClient()
+        {
+            int port = FreePort();
+            var clientEvents = new BlockingCollection<string>();
+            // The server answers the client's message with one field of each type, cast as the
+            // client casts them in the other direction so each write matches the client's reads.
+            var server = StartServer(port, new BlockingCollection<string>(), message => "", (s, connection) =>
+                s.SendMessageToAll(new object[] { "text", -1, (short) 2, 3000000000L, (byte) 4, new byte[] { 5, 6, 7 }, true, 8.5, 9.25f }));
+
+            var client = Connect(port, clientEvents, ReadEveryType);
+            Assert.Equal("connected", Take(clientEvents));
+            client.SendMessage("ask");
+            Assert.Equal(EveryTypeText, Take(clientEvents));
             server.Stop();
         }
 
